The avatar picker handles its eight avatar buttons with eight copy-pasted branches that differ only in the button name and the index they store. This is easy to get wrong. Adding a ninth avatar means pasting another block. A typo in any one index quietly saves the wrong PlayerProfilePicIndex, and nothing ties the number in a button's name to the index it records. The selection logic should be rewritten so every avatar button goes through one path and the number of avatars is stated in one place. What players see must not change: the same names are accepted, the same texture and index are stored, the same screen loads, and Back still changes nothing.

Today OnSelectedEvent first checks that the manager is Settled. It then runs a chain of exact string comparisons against item.name. Each of the eight avatar branches does the same four things: take the GUITexture texture from the clicked item into playerImage, copy it to gameManager.instance.PlayerPic, set PlayerProfilePicIndex to a literal, and load "PlayerProfileScreen". Only the name literal and the index literal change between branches. The comment above the chain states the rule behind them: the index is one lower than the digit in the name.

That rule exists only as a comment and as eight hand-typed pairs of literals. Nothing in the code enforces it. If "Avtar6Button" were pasted with index 4, the profile would quietly store the index of a different avatar than the texture it shows. Supporting more avatars means growing the chain again, and every copy of the four-line body is one more place to miss a fix. The real information in this block is a naming pattern and a count, so those are what the code should state.

I will compute the index from the name itself. A private helper checks that the name starts with "Avtar" and ends with "Button". It takes the text between them, parses it as an integer, checks that it lies from 1 to the avatar count, and returns that number minus one. Any name that fails returns -1. A second helper holds the single copy of the four-line body and takes the item and the index. OnSelectedEvent then asks for the index, calls the selection helper when the index is non-negative, and keeps the existing "BackButton" branch unchanged as the else.

The code offers a simpler alternative: a string-to-index table, or a switch on the name. A table still lists the eight names and eight indices by hand, so it only moves the duplication. Parsing the number ties the index to the name by construction. Only the count is left to maintain, and I keep it in a constant set to 8 so the header's "eight avatar buttons" stays true. The prefix and suffix also become constants, so the misspelt "Avtar" is written once and no longer repeated across eight literals. I keep that spelling because the scene's buttons are named that way.

The old chain compared names exactly, and the comment says a renamed button falls through. Parsing must not loosen that. int.TryParse accepts forms that the old literals never matched, such as "Avtar03Button" or "Avtar+3Button". So after parsing I also require the number's ToString() to equal the extracted text exactly. "03" and "+3" then fail, and only the canonical digits pass. I use ordinal StartsWith and EndsWith so that current-culture string rules cannot affect matching. That needs a using for System, which the file does not have yet.

I also guard the length before taking the substring. A name must be at least as long as prefix plus suffix. With these two strings no shorter name can satisfy both checks, but the guard keeps the Substring call safe if the constants ever change. "AvtarButton" passes the length check, leaves an empty middle, fails TryParse and returns -1. "Avtar0Button" parses to 0 and is out of range. "Avtar9Button" parses to 9 and is above the count of 8. Both of those are ignored, as they are today.

Some example values. Under the present lines, a click on "Avtar3Button" while Settled stores that button's texture, sets PlayerProfilePicIndex to 2 and loads PlayerProfileScreen. Under the new lines, GetAvatarIndex finds "3", parses 3, confirms "3" matches, checks 1 ≤ 3 ≤ 8, and returns 2. SelectAvatar then does the same four steps. "Avtar03Button" does nothing under the present chain. Under the new code it parses to 3, but "3" is not "03", so it returns -1. Since it is not "BackButton" either, nothing happens.

The rest of OnSelectedEvent keeps its shape. The Settled guard still wraps everything, so clicks during animations are still ignored. The Back branch still only loads the profile screen and leaves PlayerPic and PlayerProfilePicIndex alone. playerImage is still set in Start from the current PlayerPic and is overwritten on each choice, which matches its summary. The comment over the dispatch has to be rewritten, because it describes a per-name chain that no longer exists. The new comment states the mapping and says that any other name does nothing.

A test should pin down the mapping for all eight valid names, 1 through 8 giving 0 through 7. It should check that names just outside the range, 0 and 9, return -1. It should check the non-canonical forms "03", "+3" and " 3", a lowercase "avtar1button", and an empty middle. It should also confirm that "BackButton" still takes its own branch and never reaches SelectAvatar, and that nothing is stored when the manager is not Settled.

Finally, every method and field name other classes might use stays the same. Start and OnSelectedEvent keep their signatures, and the only new members are private. Other code that reads PlayerPic and PlayerProfilePicIndex gets exactly the values it gets now for every button the scene actually contains.

@@ -5,6 +5,7 @@
  * Clicks are ignored unless the manager is Settled, so taps during entry or exit animations have
  * no effect.
  */
+using System;
 using UnityEngine;
 
 public class AvatarSelectionScreenGUIItemsManager : GUIItemsManager
@@ -13,6 +14,12 @@
 	/// Starts as the current profile picture and is overwritten with each chosen texture.
 	/// </summary>
 	private Texture playerImage;
+	
+	// Avatar buttons are named AvtarNButton, with N running from 1 to AvatarCount.
+	private const string AvatarButtonPrefix = "Avtar";
+	private const string AvatarButtonSuffix = "Button";
+	private const int AvatarCount = 8;
+	
 	void Start ()
 	{
 		Init();
@@ -23,64 +30,13 @@
     {
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{   
-			// Each button name maps to an index one lower than its digit, e.g. Avtar3Button stores
-			// its own texture and index 2. Names are matched exactly, so a renamed button falls
-			// through with no action.
-			if(item.name == "Avtar1Button")
+			// Buttons named Avtar1Button to Avtar8Button map to the index one lower than their
+			// number, e.g. Avtar3Button stores its own texture and index 2. Any other name,
+			// including a renamed avatar button, falls through with no action.
+			int avatarIndex = GetAvatarIndex(item.name);
+			if(avatarIndex >= 0)
 			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 0;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar2Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 1;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar3Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 2;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar4Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 3;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar5Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 4;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar6Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 5;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar7Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 6;
-				_screenManager.LoadScreen("PlayerProfileScreen");
-			}
-			else if(item.name == "Avtar8Button")
-			{
-				playerImage = item.GetComponent<GUITexture>().texture;
-				gameManager.instance.PlayerPic = playerImage;
-				gameManager.instance.PlayerProfilePicIndex = 7;
-				_screenManager.LoadScreen("PlayerProfileScreen");
+				SelectAvatar(item, avatarIndex);
 			}
 			else if(item.name == "BackButton")
 			{
@@ -90,4 +46,39 @@
 			
 		}		
 	}  
+	
+	/// <summary>
+	/// Returns the zero-based avatar index for a button named AvtarNButton, where N is written
+	/// exactly as a number from 1 to AvatarCount, or -1 for any other name.
+	/// </summary>
+	private int GetAvatarIndex(string buttonName)
+	{
+		if (buttonName == null
+			|| buttonName.Length < AvatarButtonPrefix.Length + AvatarButtonSuffix.Length
+			|| !buttonName.StartsWith(AvatarButtonPrefix, StringComparison.Ordinal)
+			|| !buttonName.EndsWith(AvatarButtonSuffix, StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		string numberText = buttonName.Substring(AvatarButtonPrefix.Length,
+			buttonName.Length - AvatarButtonPrefix.Length - AvatarButtonSuffix.Length);
+		int avatarNumber;
+		if (!int.TryParse(numberText, out avatarNumber) || avatarNumber.ToString() != numberText)
+		{
+			return -1;
+		}
+		if (avatarNumber < 1 || avatarNumber > AvatarCount)
+		{
+			return -1;
+		}
+		return avatarNumber - 1;
+	}
+	
+	private void SelectAvatar(GUIItem item, int avatarIndex)
+	{
+		playerImage = item.GetComponent<GUITexture>().texture;
+		gameManager.instance.PlayerPic = playerImage;
+		gameManager.instance.PlayerProfilePicIndex = avatarIndex;
+		_screenManager.LoadScreen("PlayerProfileScreen");
+	}
 }
